The signer can only sign SHA-256 hashes: it always wraps the data of a "sign" request in the SHA-256 DigestInfo, whatever its length. An app that needs an RSA signature over SHA-384 or SHA-512 cannot get one. A hash of any other size is silently wrapped under the SHA-256 header, and the token signs a malformed DigestInfo that will never verify. A "sign" request should be able to name its hash algorithm in a "hashAlgorithm" field, with SHA256, SHA384 or SHA512 accepted. SHA-256 stays the default when the field is absent. An unknown algorithm, or data whose length does not match the algorithm, should get an error reply and not a bad signature.

Today `Sign` takes the decoded `data` bytes as `hash` and prepends one fixed hex string, "3031300D060960864801650304020105000420". That is the DER header of a SHA-256 DigestInfo. The result goes to `session.Sign` with `CKM_RSA_PKCS`. The mechanism only applies PKCS#1 v1.5 padding, so the DigestInfo the token receives has to be complete and correct, and building it is the job of this process. The header fixes both the algorithm OID and the octet string length, 0x20, or 32 bytes. Nothing checks that `hash` is really 32 bytes long.

The gap is the algorithm choice. RSA signing with SHA-384 or SHA-512 differs only in that header. CKM_RSA_PKCS stays the same mechanism, and so do the key lookup, the login and the thumbprint match. The request object is already a free-form JSON object, so an optional field fits without disturbing the line protocol. I read it as `(string?)request["hashAlgorithm"] ?? "SHA256"`. An absent field, or a JSON null, keeps today's behaviour. Callers that send only `module`, `thumbprint`, `pin` and 32 bytes of `data` see no difference.

I also considered the hashed mechanisms, CKM_SHA256_RSA_PKCS and its siblings, and letting the token hash the data. That would change what `data` means, since the app would have to send the whole content and not its hash, and not every token supports those mechanisms. Keeping CKM_RSA_PKCS and choosing the DigestInfo header keeps the contract that `data` is a hash.

The mapping goes into one small static local function next to `Error`. It returns the hex prefix and the expected hash length as a nullable tuple, and null for a name it does not know. The three prefixes are the standard DER encodings. SHA-384 is "3041300D060960864801650304020205000430" with 48 bytes, and SHA-512 is "3051300D060960864801650304020305000440" with 64 bytes. The outer length byte and the last byte follow from the hash size, and the OID differs in its final arc. The name is compared after `ToUpperInvariant`, so "sha384" works as well.

Both checks run at the top of `Sign`, before `Sessions(module)` is enumerated. An unknown name returns `unknown_hash_algorithm <name>`, in the same style as the existing `unknown_command` error. A length mismatch returns `invalid_hash_length`. Putting them first matters: a bad request never opens a session and never calls `session.Login`, so a malformed request does not spend a PIN attempt on the token. It also means `certificate_not_found` and `no_private_key` are only reported for requests that are otherwise well formed.

The length check changes behaviour for one case today. A request without the field but with data that is not 32 bytes used to be signed into a broken DigestInfo. It now gets `invalid_hash_length`. That signature could never verify, so the error replaces a silent failure and takes nothing useful away. The task names this.

Two examples. A request with 32 bytes of data and no `hashAlgorithm` produces the same 51-byte DigestInfo as today, the SHA-256 header followed by the hash. A request with `"hashAlgorithm": "SHA384"` and 48 bytes of data used to be impossible to express. Sent without the field, the same data would have become the SHA-256 header, which claims 32 bytes, followed by 48. Now it becomes the 19-byte SHA-384 header followed by the 48 bytes, 67 bytes in all, which a verifier accepts. `"hashAlgorithm": "MD5"` now gets `unknown_hash_algorithm MD5`.

The comment above `Sign` says it signs "the SHA-256 hash", so it has to say that SHA-256 is only the default. The signature of `Sign` gains a parameter. It is a local function called only from the dispatch switch, so nothing else is affected. A test should pin down that the default request still yields the SHA-256 prefix, and that SHA384 and SHA512 yield their prefixes. It should also check that a wrong length or an unknown name comes back as the matching error without any login, and that the name is matched case-insensitively.

@@ -39,7 +39,7 @@
         {
             "list" => List(),
             "sign" => Sign((string)request["module"]!, (string)request["thumbprint"]!, (string?)request["pin"],
-                Convert.FromBase64String((string)request["data"]!)),
+                Convert.FromBase64String((string)request["data"]!), (string?)request["hashAlgorithm"] ?? "SHA256"),
             var command => Error($"unknown_command {command}")
         };
     }
@@ -58,6 +58,15 @@
     library.Dispose();
 
 static JsonObject Error(string code) => new() { ["error"] = code };
+
+// The DER prefix of the DigestInfo and the hash length for each supported hash algorithm.
+static (string Prefix, int Length)? DigestInfoPrefix(string hashAlgorithm) => hashAlgorithm.ToUpperInvariant() switch
+{
+    "SHA256" => ("3031300D060960864801650304020105000420", 32),
+    "SHA384" => ("3041300D060960864801650304020205000430", 48),
+    "SHA512" => ("3051300D060960864801650304020305000440", 64),
+    _ => null
+};
 
 // Every certificate of every initialised token, with whether its token needs a login and whether
 // a key with its CKA_ID is there.
@@ -86,10 +95,16 @@
     return new JsonObject { ["certificates"] = certificates };
 }
 
-// Signs the SHA-256 hash with CKM_RSA_PKCS over its DigestInfo, with the key of the certificate
-// whose SHA-1 thumbprint is given.
-JsonObject Sign(string module, string thumbprint, string? pin, byte[] hash)
+// Signs the hash with CKM_RSA_PKCS over its DigestInfo, with the key of the certificate
+// whose SHA-1 thumbprint is given. The hash is SHA-256 unless the request names SHA384 or SHA512.
+JsonObject Sign(string module, string thumbprint, string? pin, byte[] hash, string hashAlgorithm)
 {
+    var digest = DigestInfoPrefix(hashAlgorithm);
+    if (digest == null)
+        return Error($"unknown_hash_algorithm {hashAlgorithm}");
+    var (prefix, length) = digest.Value;
+    if (hash.Length != length)
+        return Error("invalid_hash_length");
     foreach (var (_, _, session) in Sessions(module))
     {
         using (session)
@@ -103,7 +118,7 @@
                 var key = FindKey(session, CKO.CKO_PRIVATE_KEY, id);
                 if (key == null)
                     return Error("no_private_key");
-                var digestInfo = Convert.FromHexString("3031300D060960864801650304020105000420").Concat(hash).ToArray();
+                var digestInfo = Convert.FromHexString(prefix).Concat(hash).ToArray();
                 var signature = session.Sign(factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS), key, digestInfo);
                 return new JsonObject { ["signature"] = Convert.ToBase64String(signature) };
             }
